A dish kept in the recipe book cannot be renamed. The only way to fix a typo or a hasty name is to delete the recipe and keep the dish again, which needs the same pot again and loses the energy and bowl figures recorded the first time. Kept recipes should be renamable in place.

Today a recipe's name is set once, in Keep. There, the given name goes through Clean, and if nothing is left it becomes "A dish of my own". Beyond that the book only offers Delete. A kept recipe holds its shares, drinks, energy and the food, protein and vitamin figures of one bowl, all measured from a vessel at that moment. Deleting and keeping again is therefore not a real substitute for renaming: the pot is usually eaten or emptied by then. I want a Rename that takes the same list position that Delete and the book already use.

The name rule should be the same in both places, so I am moving the Clean-or-fallback logic out of Keep into a small helper that Keep and Rename both call. Keep's behaviour does not change. Rename goes through All, changes the entry's name and calls Save. Save records the written string in _parsedFrom, so the cached list stays current exactly as it does after Delete. An out-of-range index returns false rather than throwing, in line with how Delete ignores a stale position.

Hand-written recipes are the one case I refuse. Upgrade and AddLater find seeded recipes by exact name, and the energy <= 0.001f test is how Upgrade recognises a recipe that was never kept from a real dish. If a seeded "Burgoo" were renamed, a later AddLater pass would add a second Burgoo, and the Salmagundi note rewrite would no longer find its target. So Rename only applies to recipes whose energy is above 0.001f, the same line Upgrade draws, and returns false for the rest. A test should pin down four things. Renaming a kept dish changes its name and survives a fresh parse of the stored string. Renaming a seeded recipe returns false and leaves its name alone. An index equal to All.Count returns false. The recipe count never changes.

For examples: on a kept recipe, Rename(i, "Stew|hot") stores "Stew/hot", because Clean turns '|' into '/'. Rename(i, "  ") stores "A dish of my own". Rename(0, "Pea soup") on a book started from defaults returns false, and "Pease soup" stays as it is. Today none of these can be done at all.

@@ -257,8 +257,8 @@
             if (shares.Count == 0) return false;
             List<Recipe> all = All;
             // The name is cleaned of separator characters; if nothing is left, a generic name is
-            // used. Duplicate names are not checked.
-            var r = new Recipe { name = Clean(name).Length > 0 ? Clean(name) : "A dish of my own",
+            // used (see NameOf). Duplicate names are not checked.
+            var r = new Recipe { name = NameOf(name),
                 method = method, food = food, prot = prot, vit = vit, note = "" };
             r.shares.AddRange(shares);
             r.energy = MindVittles.EnergyOf(vessel);
@@ -280,6 +280,25 @@
             Save();
         }
 
+        // Give the kept recipe at position i a new name, cleaned the same way Keep cleans one.
+        // Returns false for an out-of-range index or a hand-written recipe (no energy), whose
+        // name Upgrade relies on to find it.
+        internal static bool Rename(int i, string name)
+        {
+            List<Recipe> all = All;
+            if (i < 0 || i >= all.Count || all[i].energy <= 0.001f) return false;
+            all[i].name = NameOf(name);
+            Save();
+            return true;
+        }
+
+        // A name cleaned of separator characters, or a generic one when nothing is left.
+        private static string NameOf(string name)
+        {
+            string c = Clean(name);
+            return c.Length > 0 ? c : "A dish of my own";
+        }
+
         // --- what each way of cooking does, in plain words. -------------------------
 
         internal static string MethodText(Dishes.Method m)
